The bones around the owner of a MysteriousBone get their places once, at pickup. After a hit the rest stay where they were, so the ring is left with a widening hole. A client whose charge count disagrees with the owner's can also go on showing bones that stand for no charge.

Make the ring tell the truth on every client: as many bones as charges, also after a repeated pickup, evenly spaced for any bone count. When charges are lost or restored, the remaining bones should glide to their new places and face accordingly. Charge rules and the hard-value effect stay as they are.

The layout today is a one-time event. PickUp computes a step from m_maxWithStandTimes, walks over that many bones, sets each localPosition on the ellipse and calls Init with a direction. That loop only knows the maximum, never the number of charges left, and it runs at pickup. So the ring is right for a full set and for no state between that and a single bone, although the whole point of the item is that the set shrinks and grows.

Take three bones. The step is 120, so they stand at 0, 120 and 240 degrees. A hit takes the count from 3 to 2 and RpcWithStandDamage breaks index 2. Indices 0 and 1 stay at 0 and 120, which leaves an open arc of 240 degrees on one side. With the new lines the step becomes 360 / 2 = 180, so index 0 stays at 0 and index 1 travels from 120 to 180, exactly opposite.

The second fault is in the RPC. Each client overwrites its own count with standTimes and then breaks only the bone at the new count. If a client holds 3 and the sender says 2, the count becomes 1 and index 1 breaks, but index 2 was never broken there. That client now shows indices 0 and 2 for a single charge. Stage changes are counted on each client by itself, so a hit that arrives around a stage change can probably produce this.

There is a harsher form of it. When standTimes is 0, the body guarded by m_withStandTimes >= 1 is skipped altogether. A client that still holds 1 has its count set to 0 and keeps its bone on screen. An even layout makes such leftovers worse, since it spaces only the counted bones and a stray one would stand among them at an old angle. So the number of bones has to be right before the spacing can be.

I therefore keep the number of bones on show in its own field, m_shownBones, apart from m_withStandTimes. The count can be overwritten at any moment by the RPC or by ResetLevel, while the shown number changes only when a bone really breaks or returns. RefreshBones brings the second to the first: it breaks from the highest index down while too many are shown, then places and reshows the ones that are missing. For the client at 3 that receives 2, it breaks index 2 and index 1 and leaves index 0.

The alternative that ResetLevel suggests is to loop from the maximum down to the count and break everything above it. That needs no extra field, but it would call Break again on bones that are already broken each time another hit lands. What Break does on a broken bone is decided in BoneArmlet, and it may well replay an effect. Tracking the shown number means each bone breaks once per loss. ResetLevel itself can then hand its loop over to RefreshBones.

For the layout I turn the existing loop into LayOutBones instead of writing a second one. The quadrant choice and the two remaps are correct for any angle from 0 up to 360, so they can stay and be fed a different angle. The method takes the first index to handle and a flag for sliding. Without sliding, a bone goes straight to its place and gets Init, as pickup does today; with sliding, it moves a limited number of degrees per call.

Sliding needs the current angle of each bone, so I store it in m_boneAngles. Mathf.MoveTowards fits better than its angle-aware sibling: all places lie between 0 and 360, and a bone should travel along the arc it already occupies instead of taking a shortcut past 0. A bone with a lower index also never has a larger target than one with a higher index, so at a common speed the bones do not overtake each other. At 180 degrees per second, the move from 120 to 180 takes a third of a second.

A bone that has arrived is left alone. MoveTowards returns the target itself at the end, so an exact comparison with the stored angle is safe, and the loop skips that bone before it writes localPosition. If BoneArmlet moves its own transform a little, a settled bone behaves as it does today. It also means the call in Update costs next to nothing while the ring is at rest.

The facing has to follow, because the direction comes from the angle's quadrant and 180 falls in a different one from 120. Init is the only way these lines hand a direction over, so I call it again, but only when the direction differs from the one kept in m_boneDirs. A bone crossing one quadrant border gets one extra call, not one per frame. It still has to be checked in BoneArmlet that Init on a visible bone merely sets owner and facing.

Returning bones need care with order. From 1 charge to 2, index 1 belongs at 180, wherever it was when it broke. RefreshBones places it there and gives it its direction before calling ReShow, so it does not flash up at an old spot. AddWithStandTimes today calls ReShow on every bone up to the new count, including those already visible. I keep that for the visible ones by running its loop over m_shownBones first, and RefreshBones then deals with the returning one.

Pickup keeps its immediate placement. All bones start as shown when bone_list is first filled, so the first pickup calls neither Break nor ReShow. If PickUp runs again with bones broken, the count goes back to the maximum as it does now, and RefreshBones brings the missing ones back to match. The step also becomes 360f divided by the count: seven bones get about 51.43 degrees instead of 51, which closes the slightly wider last gap. Three bones still get 120.

In the RPC the sequence inside the spending branch stays: count, curValue, factor, the attack flag, the trigger for the owner, and only then the bones. RefreshBones stands where the single Break stood, so whatever the trigger reads is already up to date. The other branch now only tidies the bones; it does not write curValue today and I leave that alone. Hits at zero charges pass through it harmlessly, because with nothing shown there is nothing to break. The RPC name and its argument are unchanged, so clients exchange the same message.

A test should pin the ring by state. Three charges and one hit must end with indices 0 and 1 at 0 and 180 degrees, and a stage change after that must bring index 2 back at 240 while index 1 returns to 120. A client at 3 that receives 2 must show only index 0, and a client at 1 that receives 0 must show none. Worth checking too is a second hit in the middle of a slide: the bones should carry on from where they are, without a jump.

@@ -25,6 +25,18 @@
         /// </summary>
         private bool m_isSetAttack = true;
         private List<BoneArmlet> bone_list;
+        /// <summary>
+        /// Degrees per second at which a bone slides along the ellipse to its new place.
+        /// </summary>
+        private const float BONE_SLIDE_SPEED = 180f;
+        /// <summary>
+        /// Number of bones on show, always the lowest indices of bone_list. RefreshBones brings it
+        /// to m_withStandTimes.
+        /// </summary>
+        private int m_shownBones = 0;
+        // Angle in degrees and direction each bone has at the moment, by index in bone_list.
+        private float[] m_boneAngles;
+        private DIR[] m_boneDirs;
 
         public MysteriousBone()
         {
@@ -68,6 +80,7 @@
                 }
                 return;
             }
+            LayOutBones(0, true);
         }
 
         protected override void PickUp()
@@ -79,17 +92,46 @@
             {
                 BoneArmlet[] array = transform.GetComponentsInChildren<BoneArmlet>();
                 bone_list = new List<BoneArmlet>(array);
+                m_boneAngles = new float[bone_list.Count];
+                m_boneDirs = new DIR[bone_list.Count];
+                // New bones are all on show.
+                m_shownBones = m_maxWithStandTimes;
             }
             this.transform.localPosition = this.props.owner.transform.localPosition;
             this.props.NoumenonTransform.gameObject.SetActive(false);
             this.props.ShadowTransform.gameObject.SetActive(false);
-            // This is integer division: 3 bones give 120 degrees, 7 give 51.
-            float drawAngel = 360 / m_maxWithStandTimes;
-            for (int i = 0; i < m_maxWithStandTimes; i++)
+            m_withStandTimes = m_maxWithStandTimes;
+            this.props.curValue = m_withStandTimes;
+            LayOutBones(0, false);
+            // Bones broken before a repeated pickup come back here.
+            RefreshBones();
+            EffectiveStageChangeSub.GetInstance().addObserver(this);
+            CharacterBeAttackedSub.GetInstance().addObserver(this);
+        }
+
+        /// <summary>
+        /// Spreads the bones of the current charges evenly around the owner, from index firstBone
+        /// on. With isSliding they move there step by step, otherwise they are put there at once.
+        /// </summary>
+        private void LayOutBones(int firstBone, bool isSliding)
+        {
+            // 3 charges give 120 degrees, 2 give 180.
+            float drawAngel = 360f / m_withStandTimes;
+            for (int i = firstBone; i < m_withStandTimes; i++)
             {
                 BoneArmlet bone_temp = bone_list[i];
                 Vector3 pos = Vector3.zero;
                 float drawAngel_x = drawAngel * i;
+                if (isSliding)
+                {
+                    // A bone that has reached its place is left alone.
+                    if (m_boneAngles[i] == drawAngel_x)
+                    {
+                        continue;
+                    }
+                    drawAngel_x = Mathf.MoveTowards(m_boneAngles[i], drawAngel_x, BONE_SLIDE_SPEED * Time.deltaTime);
+                }
+                m_boneAngles[i] = drawAngel_x;
                 DIR IN_dir = DIR.LEFT;
 
                 // The angle's quadrant picks the bone's direction: with 3 bones, 0 is RIGHT, 120
@@ -119,18 +161,19 @@
                 drawAngel_x = drawAngel_x > 180 ? drawAngel_x - 360 : drawAngel_x;
                 float x = Mathf.Cos((drawAngel_x / 180) * Mathf.PI);
 
-                drawAngel_x = drawAngel * i;
+                drawAngel_x = m_boneAngles[i];
                 drawAngel_x = drawAngel_x > 180 ? 180 - drawAngel_x : drawAngel_x;
                 float y = Mathf.Sin((drawAngel_x / 180) * Mathf.PI);
                 pos.x += (bone_temp.x_radius) * x;
                 pos.y += (bone_temp.y_radius) * y;
                 bone_temp.transform.localPosition = pos;
-                bone_temp.Init(this.props.owner, IN_dir);
-            }
-            m_withStandTimes = m_maxWithStandTimes;
-            this.props.curValue = m_withStandTimes;
-            EffectiveStageChangeSub.GetInstance().addObserver(this);
-            CharacterBeAttackedSub.GetInstance().addObserver(this);
+                // A sliding bone only needs Init again when it enters another quadrant.
+                if (!isSliding || IN_dir != m_boneDirs[i])
+                {
+                    m_boneDirs[i] = IN_dir;
+                    bone_temp.Init(this.props.owner, IN_dir);
+                }
+            }
         }
 
         private void ResetLevel()
@@ -140,9 +183,26 @@
             // curValue 1, indices 2 and 1 break.
             m_withStandTimes = this.props.curValue;
 
-            for (int i = m_maxWithStandTimes; i > m_withStandTimes; i--)
-            {
-                bone_list[i - 1].Break();
+            RefreshBones();
+        }
+
+        /// <summary>
+        /// Breaks or reshows bones until as many are on show as there are charges. The bones that
+        /// stay slide to their new places in Update.
+        /// </summary>
+        private void RefreshBones()
+        {
+            while (m_shownBones > m_withStandTimes)
+            {
+                m_shownBones--;
+                bone_list[m_shownBones].Break();
+            }
+            // Returning bones are put at their new places before they are shown.
+            LayOutBones(m_shownBones, false);
+            while (m_shownBones < m_withStandTimes)
+            {
+                bone_list[m_shownBones].ReShow();
+                m_shownBones++;
             }
         }
 
@@ -206,10 +266,15 @@
         [PunRPC]
         void RpcWithStandDamage(int standTimes)
         {
-            // Each client overwrites its count with the sender's, then spends one; the bone at the
-            // new count breaks, so 3 charges break index 2 first.
+            // Each client overwrites its count with the sender's, then spends one; every bone from
+            // the new count up breaks, so 3 charges break index 2 first.
             m_withStandTimes = standTimes;
-            if (m_withStandTimes >= 1)
+            if (m_withStandTimes < 1)
+            {
+                // The sender has no charge left, so bones still on show here break as well.
+                RefreshBones();
+            }
+            else
             {
                 m_withStandTimes--;
                 this.props.curValue = m_withStandTimes;
@@ -226,7 +291,7 @@
                 {
                     PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
                 }
-                bone_list[m_withStandTimes].Break();
+                RefreshBones();
                 if (m_withStandTimes == 0)
                 {
                     m_isSetAttack = false;
@@ -244,12 +309,13 @@
                 m_withStandTimes++;
                 this.props.curValue = m_withStandTimes;
             }
-            // All bones up to the new count are shown again: going from 1 to 2 charges reshows
-            // indices 0 and 1.
-            for (int i = 0; i < m_withStandTimes; i++)
+            // Bones already on show are reshown first, then RefreshBones brings back the restored
+            // one: going from 1 to 2 charges reshows index 0, then index 1.
+            for (int i = 0; i < m_shownBones; i++)
             {
                 bone_list[i].ReShow();
             }
+            RefreshBones();
         }
     }
 }
